A transition's entrance and exit settings each have a sound section, where you tick the option, assign clips and set pitch, random pitch and volume. None of it has any effect: both animations start in silence.

When the option is on, starting an entrance or an exit should play one of the assigned clips, picked at random, with the configured volume and pitch variation. The exit sound must stay audible to its end even if the object is deactivated first. Animation timing and callbacks must not change, and transitions without the option stay silent.

`ParametriSuono` is a plain serializable holder: an array of clips, a `pitch`, a `randomPitch` and a `volume`. Nothing in it acts on those values. Both `Appari` and `Scompari` raise `eventoAnimazioneIniziata` and go straight on to compute `durataTotale`, with no sound in between. So a designer can fill in the whole section and hear nothing. Someone could play a clip through the start event, but that would ignore the pitch and volume already entered in the sound section, so I want the settings to work as they stand.

The natural moment is right after `eventoAnimazioneIniziata.Invoke()` in both methods. At that point the transition has started, and the check for a `durataTotale` of 0 has not been reached yet. This matters for a transition that has only a sound and no movement, scale or other effect: it should still be heard. I leave the duration calculation alone, so a three-second clip does not stretch a short fade or delay whatever callback a caller passes in.

The obvious approach is an `AudioSource` on the object itself, but it fails on the exit. `Scompari` combines `disattivaAllUscita` with its argument, so the object may well be switched off when the animation ends, and a source on an inactive object stops. With a zero-length exit the clip would probably be cut before anyone hears it. `AudioSource.PlayClipAtPoint` survives deactivation, but it offers no pitch control and plays as positioned 3D sound. I therefore create a small temporary object with its own source, which by default is 2D and independent of where the transition sits.

That object has to clean up after itself. Playback lasts the clip length divided by the pitch, so this is the delay I give `Destroy`. `Destroy` counts scaled time while audio runs in real time, so at a time scale of 2 the object would vanish halfway through the clip. Multiplying by `Mathf.Max(1, Time.timeScale)` corrects that. When the game is paused the object simply lingers, silent, until time moves again. If the time scale rises while a clip is playing, its tail can still be cut; I accept that rather than add a coroutine to watch it.

Pitch needs bounds. The variation is drawn between minus and plus `randomPitch` and added to `pitch`, and nothing stops a designer from entering values that bring the sum to zero or below. Zero would break the division, and a negative pitch started from the beginning of a clip does not play usefully. I clamp the result between 0.1 and 3 and say so in the tooltip. An empty or missing clip array gives no clip, as does an unfilled slot in the array, and in those cases nothing is created.

Take an exit lasting 0.3 seconds on an object that is deactivated afterwards, with one 2-second clip, `pitch` 1 and `randomPitch` 0.2. Today the start event fires and the clip is never touched. With the change the pitch falls between 0.8 and 1.2; at 0.8 the sound lasts 2.5 seconds and its object is destroyed after 2.5 seconds at normal time scale, long after the 0.3-second exit is over. With `pitch` 0.1 and a random offset of -0.2 the sum is -0.1, which becomes 0.1.

Some callers chain an entrance straight into an exit, for example by calling `Scompari` from the callback of `Appari`. If both have sounds, the entrance clip may still be ringing when the exit clip begins. I let them overlap instead of cutting the first one. One visible effect is that any scene or prefab where the option was already ticked with clips assigned will begin to make noise, so those are worth checking.

A play mode test should pin down that a ticked option with one clip creates a playing source with the configured volume on both entrance and exit, that the source outlives the deactivated object, and that an unticked option or an empty array creates nothing. It should also confirm that the finishing callback arrives at the same time with and without a long clip.

@@ -200,6 +200,9 @@
 
         animazioneEntrata.eventoAnimazioneIniziata.Invoke();
 
+        if (animazioneEntrata.SUONO)
+            RiproduciSuono(animazioneEntrata.suono);
+
         float durataTotale = animazioneEntrata.TempoAnimazioneTotale();
         if (durataTotale == 0)
         {
@@ -288,6 +291,9 @@
 
         animazioneUscita.eventoAnimazioneIniziata.Invoke();
 
+        if (animazioneUscita.SUONO)
+            RiproduciSuono(animazioneUscita.suono);
+
         float durataTotale = animazioneUscita.TempoAnimazioneTotale();
         if (durataTotale == 0)
         {
@@ -394,6 +400,26 @@
         animazioneUscita.eventoAnimazioneFinita.Invoke();
         EditorFunzioni.SetActiveSmart(myGameObject, false, this);
         transform.position = posizioneIniziale;
+    }
+
+    /// <summary>
+    /// Riproduce uno dei suoni su un oggetto temporaneo, così non si interrompe se questo oggetto viene disattivato
+    /// </summary>
+    void RiproduciSuono(ParametriSuono parametri)
+    {
+        AudioClip clip = parametri.ScegliClip();
+        if (clip == null)
+            return;
+
+        GameObject oggettoSuono = new GameObject("Suono " + clip.name);
+        AudioSource sorgente = oggettoSuono.AddComponent<AudioSource>();
+        sorgente.clip = clip;
+        sorgente.volume = parametri.volume;
+        sorgente.pitch = parametri.CalcolaPitch();
+        sorgente.Play();
+
+        // Destroy conta il tempo scalato, l'audio invece quello reale
+        Destroy(oggettoSuono, clip.length / sorgente.pitch * Mathf.Max(1, Time.timeScale));
     }
 
     void SetOpacity(float opacita, AnimazioneOpacita animazioneOpacita)
@@ -621,10 +647,22 @@
     [Serializable]
     public class ParametriSuono
     {
-        public AudioClip[] suono;
-        public float pitch = 1;
-        public float randomPitch = 0;
+        [Tooltip("NE VIENE RIPRODOTTO UNO A CASO ALL'INIZIO DELL'ANIMAZIONE")] public AudioClip[] suono;
+        [Tooltip("PITCH DI BASE, IL RISULTATO RESTA TRA 0.1 E 3")] public float pitch = 1;
+        [Tooltip("VARIAZIONE CASUALE MASSIMA DEL PITCH, IN PIU' O IN MENO")] public float randomPitch = 0;
         [Range(0, 1)] public float volume = 1;
+
+        public AudioClip ScegliClip()
+        {
+            if (suono == null || suono.Length == 0)
+                return null;
+            return suono[UnityEngine.Random.Range(0, suono.Length)];
+        }
+
+        public float CalcolaPitch()
+        {
+            return Mathf.Clamp(pitch + UnityEngine.Random.Range(-randomPitch, randomPitch), 0.1f, 3f);
+        }
     }
 
     #endregion ANIMAZIONI
